The exported ECG sample bytes depend on the byte order of the machine doing the export. On a big-endian host each sample is written from the wrong end of the integer, so small values come out as zeros even though the segment says its data is little-endian. The exported sample file should hold the same little-endian 16-bit samples on every platform.

When the segment serializes its samples, it reads the whole segment into an int array. For each sample it calls BitConverter.GetBytes and copies elements 0 and 1 of the result into the output buffer, under a comment saying "write two bytes low-endian". The BigEndian override reports false on the basis of exactly that assumption: its doc comment says the low two bytes are written in little-endian order. GetBytes, however, returns the bytes in the host's native order. Elements 0 and 1 are the least significant bytes only when BitConverter.IsLittleEndian is true. On a big-endian runtime the same indices pick up the two most significant bytes.

Take a sample of 300 (0x012C) as an example. On a little-endian host GetBytes yields 2C 01 00 00, and the file receives 2C 01, which is correct. On a big-endian host it yields 00 00 01 2C, the file receives 00 00, and a reader trusting BigEndian == false decodes 0. A sample of -5 gives FB FF on a little-endian host but FF FF, which reads back as -1, on a big-endian host. The waveform is silently destroyed, and nothing fails.

I could keep GetBytes and branch on BitConverter.IsLittleEndian, picking indices 2 and 3 on big-endian hosts. That keeps the host-order dependency and adds a branch. Taking the bytes arithmetically is simpler and obviously correct everywhere. The low byte is the sample masked with 0xFF, and the high byte is the sample shifted right by 8 and masked. I put this in a small private static helper that writes one sample at a given offset. The loop then indexes by i * 2 instead of carrying a separate j counter, and it no longer allocates a four-byte array per sample. The helper is private, so the public surface, the file name format and the returned byte count stay the same. On little-endian hosts, where the code already behaved, the output is byte-for-byte identical to today's.

Edge cases: negative samples work because the right shift is arithmetic and the mask discards the sign-extended bits, so -5 still becomes FB FF. Values outside the 16-bit range keep their current behaviour: only the low 16 bits are stored, so the existing truncation comment stays true and I keep it unchanged. The zero-sample path is untouched, so no file is created and 0 is returned. The BigEndian doc comment remains accurate and now holds regardless of host.

A test should serialize a segment whose samples include 300, -5 and 0 into an in-memory file set. It should assert the exact bytes 2C 01 FB FF 00 00 and a return value of 6. It should also assert that for in-range values the output matches BitConverter.GetBytes on a little-endian host, which pins the unchanged behaviour there.

@@ -227,17 +227,12 @@
                 int data_length = n_samples * 2;
                 byte[] bytes = new byte[data_length];
 
-                // write two bytes low-endian
-                int j = 0;
+                // write two bytes low-endian, independent of the host byte order
                 for (int i = 0; i < n_samples; i++)
                 {
                     // Only the low two bytes of each int are kept, so values outside the 16-bit
                     // range are truncated.
-                    byte[] byte_array = BitConverter.GetBytes(data[i]);
-					bytes[j] = byte_array[0];
-					j++;
-                    bytes[j] = byte_array[1];
-                    j++;
+                    WriteSampleLittleEndian(bytes, i * 2, data[i]);
                 }
 
                 ///  Write the encoded ecg_data_segment data bytes to the actual ecg binary file
@@ -257,6 +252,19 @@
             return SerializeECGData(fileset, "pads", out file_name);
         }
 
+        /// <summary>
+        /// Stores the low 16 bits of a sample at the given offset, least significant byte first,
+        /// whatever the byte order of the host.
+        /// </summary>
+        /// <param name="bytes">destination buffer</param>
+        /// <param name="offset">position of the low byte in the buffer</param>
+        /// <param name="sample">sample value; bits above the low 16 are dropped</param>
+        private static void WriteSampleLittleEndian(byte[] bytes, int offset, int sample)
+        {
+            bytes[offset] = (byte)(sample & 0xFF);
+            bytes[offset + 1] = (byte)((sample >> 8) & 0xFF);
+        }
+
     }
 
 }
